On Android, TestFlight is brought up asynchronously: the component hands the take-off work to the UI thread and only marks itself ready once that has run. Any checkpoint or log sent in the meantime, for example from the first scene's startup logging, is thrown away with an error, so the start of every session is missing from the reports. Calls made before take-off should be held briefly on device builds and delivered once TestFlight is up, with a sensible cap so nothing grows without limit. Editor and other platforms should behave as they do today.

Right now `Awake` registers the single instance and, under `UNITY_ANDROID`, posts `OnUiThread` to the activity through `runOnUiThread`. The actual `takeOff` call, the `initialized = true` assignment and `StartSession` all happen later, on the Android UI thread. The static `PassCheckpoint` and `Log` entry points both start with `if (initialized)` and otherwise go straight to `Debug.LogError` and return. Nothing is kept.

That leaves a window between `Awake` and the UI thread running the posted runnable in which every call is lost. The program does call these early: the first scene probably logs "Logging enabled" and forwards Unity log messages through `RenrivanTF.Log`, and the main menu passes "MainMenuEnter" as soon as it opens. On a device, whichever of those land before the runnable executes produce only a local error, and the TestFlight session starts without them. Since these are exactly the calls that describe how the session began, losing them is a real gap and not a cosmetic one.

What I want is a small pending list. When a checkpoint or log arrives before initialization on an Android device build, it gets recorded instead of rejected. Once `OnUiThread` has taken off and run `StartSession`, the recorded calls are replayed in the order they were made. I considered just delaying callers, or retrying from `Update`, but the component already has a single, clear moment where it becomes ready, and that is the natural place to drain a queue. Nothing else has to poll.

The queue is only active under `UNITY_ANDROID && !UNITY_EDITOR`, the same condition that already guards the real `CallStatic` calls. In the editor and on other platforms nothing ever sets `initialized`, so a queue there would just swallow the first calls silently and never deliver them. For those builds `QueuePending` returns false and the existing error path runs exactly as before. Boot tests that instantiate the component in the editor see no difference.

The list needs a limit. If take-off never finishes on a device, for example because the Java class is missing and `OnUiThread` throws before setting the flag, the queue must not keep growing. I cap it with a constant `MaxPendingCalls` of 100. Once the list is full, `QueuePending` returns false and the caller falls through to today's `Debug.LogError` with the unchanged message. So the failure stays visible instead of being hidden.

Threading is the part that needs care. `PassCheckpoint` and `Log` run on the Unity main thread, while `OnUiThread` runs on the Android UI thread. So the list is guarded by a private `pendingLock`, and `initialized` becomes `volatile` so the main thread sees the UI thread's write promptly. `QueuePending` re-checks `initialized` inside the lock before adding. `FlushPending` takes the lock, copies the list and clears it. Because `initialized` is set before the flush takes the lock, any call that manages to queue did so before the copy and gets replayed. Any call after that sees the flag, returns false from `QueuePending` and sends directly.

The entry points change only at their start. Each gains a short guard, `if (!initialized && QueuePending(...)) return;`, in front of the existing `if (initialized)` block. If the queue refuses because initialization just completed, control falls into the existing send path. If it refuses because the queue is full, or because the build isn't a device build, control falls into the existing error path. The sending code, including the local echo controlled by `showCheckpointsLocally` and `showLogLocally`, is untouched.

Replay simply calls the public `PassCheckpoint` and `Log` again. By the time `FlushPending` runs, `initialized` is true and `instance` has been set in `Awake`, so the local echo settings apply to replayed calls just as they do to live ones. This also means replayed calls go through the same `CallStatic` path with the same native method names. Nothing about what reaches TestFlight changes except that it now arrives.

The flush happens after `StartSession`, so the session markers "PlatformAndroid", "SI_Mem_" plus the memory size, and "SI_GMS_" plus the graphics memory size still come first. The queued entries follow in arrival order. One ordering caveat is inherent: between `initialized = true` and the flush, a main-thread call can go out directly and so precede older queued entries. I accept that small reorder rather than holding the lock across native calls. Holding it would also risk re-entry if a log callback forwards the echo's own `Debug.Log` back into `Log`. `FlushPending` therefore releases the lock before sending anything.

Each queued entry is a tiny private struct, `PendingCall`, with a flag telling a checkpoint apart from a log message, plus the text. The pending list needs `System.Collections.Generic` for the `List`, so the import comes along. Nothing public changes: the method signatures, the inspector fields and the messages stay the same, so the existing callers compile and behave the same apart from no longer losing early calls on device.

Take an example. On a device, the first scene calls `Log("Logging enabled")` and then `PassCheckpoint("MainMenuEnter")` before the UI thread has run. Today each produces a "not initialized" error and TestFlight never receives either. With the queue, both are held. After take-off TestFlight receives PlatformAndroid, SI_Mem_ and SI_GMS_, then the log line "Logging enabled", then the checkpoint "MainMenuEnter". In the editor, the same `PassCheckpoint("MainMenuEnter")` still prints "RenrivanTF.PassCheckpoint called and TestFlight is not initialized." exactly as now. On a device where take-off never completes, the first 100 calls are held and the 101st logs that same error.

A test should pin down that, in the editor, calling `PassCheckpoint` before anything initializes still logs the existing error rather than going quiet. Device-side behaviour is mostly covered by reasoning. If a device test harness exists, it should check two things: that early calls arrive after the session markers in call order, and that the list stops at the cap.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RenrivanTF : MonoBehaviour
 {
@@ -12,10 +13,33 @@
     private static RenrivanTF instance;
 
 	private static AndroidJavaClass testFlightClass = null;
-	private static bool initialized = false;
+	private static volatile bool initialized = false;
+
+    // Checkpoints and logs sent before the UI thread has finished taking off are
+    // held here (device builds only) and replayed once TestFlight is initialized.
+    private const int MaxPendingCalls = 100;
+    private static readonly object pendingLock = new object();
+    private static readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+    private struct PendingCall
+    {
+        public bool isCheckpoint;
+        public string text;
+
+        public PendingCall(bool isCheckpoint, string text)
+        {
+            this.isCheckpoint = isCheckpoint;
+            this.text = text;
+        }
+    }
 
     public static void PassCheckpoint(string checkpoint)
     {
+        if (!initialized && QueuePending(true, checkpoint))
+        {
+            return;
+        }
+
         if (initialized)
         {    
 	        // Send another checkpoint to the Unity console in the Editor
@@ -36,6 +60,11 @@
 
     public static void Log(string message)
     {   
+        if (!initialized && QueuePending(false, message))
+        {
+            return;
+        }
+
         if (initialized)
         {
             if (instance.showLogLocally)
@@ -119,7 +148,50 @@
 		initialized = true;
 		
 		StartSession();
-#endif
+
+		// Deliver anything that was sent while we were still taking off.
+		FlushPending();
+#endif
+    }
+
+    // Holds a call made before initialization. Returns false when the call could not be
+    // held (not a device build, already initialized, or the queue is full).
+    static bool QueuePending(bool isCheckpoint, string text)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        lock (pendingLock)
+        {
+            if (!initialized && pendingCalls.Count < MaxPendingCalls)
+            {
+                pendingCalls.Add(new PendingCall(isCheckpoint, text));
+                return true;
+            }
+        }
+#endif
+        return false;
+    }
+
+    // Replays held calls in the order they were made. Must run after initialized is set.
+    static void FlushPending()
+    {
+        List<PendingCall> queued;
+        lock (pendingLock)
+        {
+            queued = new List<PendingCall>(pendingCalls);
+            pendingCalls.Clear();
+        }
+
+        foreach (PendingCall call in queued)
+        {
+            if (call.isCheckpoint)
+            {
+                PassCheckpoint(call.text);
+            }
+            else
+            {
+                Log(call.text);
+            }
+        }
     }
 
     static void StartSession()
